GetSortStr pads its leading and trailing digit runs with two copies of the same if/else-if chain, differing only in the variable. Any change to the padding rule, such as a different width, has to be made twice. Collapse it to one rule without changing any output.

Inside the Regex.Replace callback, GetSortStr reads the num1, str and num2 groups into leadingDigits, middle and trailingDigits. It then runs one chain for the leading digits: length 1 gets "00" in front, length 2 gets "0", longer runs are appended as they are, and an empty run appends nothing. After appending middle, it runs an identical chain for the trailing digits. The two chains are most of the body, and nothing ties them together. A later change to one of them would quietly make leading and trailing numbers sort differently.

The rule itself is "if the run is not empty, left-pad it with zeros to at least three characters". string.PadLeft(3, '0') expresses that exactly. It adds two zeros to "5", one zero to "12", and leaves "1234" alone because PadLeft never truncates. The empty case needs its own check, because PadLeft would turn "" into "000", while the current code adds nothing. I put this into one small private static helper beside the other private member at the end of the class. The callback then becomes a single concatenation of padded leading digits, middle and padded trailing digits. I considered writing it as a local lambda inside GetSortStr, but a private static method fits the file better, since its only other private member is also a static field. The StringBuilder is no longer needed, because the result is three pieces.

Behaviour has to stay byte-for-byte the same. "5a12" gives "005a012" today and still does. "1234b" stays "1234b". "7" matches with num1 "7" and both other groups empty, so it becomes "007". "abc" has empty digit runs and passes through as "abc". "a1b2" does not match the pattern, so the callback never runs and it is returned unchanged. The existing comment about empty runs moves to the helper, reworded so it stays true. A test should pin these five inputs, plus runs of exactly two and exactly three digits at both ends.

@@ -142,42 +142,11 @@
             return Regex.Replace(value, @"^(?<num1>[\d]*)(?<str>[^\d]*)(?<num2>[\d]*)$",
                 (m) =>
                 {
-                    StringBuilder newStr = new StringBuilder();
                     string middle = m.Groups["str"].Value;
                     string leadingDigits = m.Groups["num1"].Value;
                     string trailingDigits = m.Groups["num2"].Value;
 
-                    // An empty run appends nothing, so "abc" passes through as "abc".
-                    if (leadingDigits.Length == 1)
-                    {
-                        newStr.Append("00" + leadingDigits);
-                    }
-                    else if (leadingDigits.Length == 2)
-                    {
-                        newStr.Append("0" + leadingDigits);
-                    }
-                    else if (leadingDigits.Length > 2)
-                    {
-                        newStr.Append(leadingDigits);
-                    }
-
-                    newStr.Append(middle);
-
-                    if (trailingDigits.Length == 1)
-                    {
-                        newStr.Append("00" + trailingDigits);
-                    }
-                    else if (trailingDigits.Length == 2)
-                    {
-                        newStr.Append("0" + trailingDigits);
-                    }
-                    else if (trailingDigits.Length > 2)
-                    {
-                        newStr.Append(trailingDigits);
-                    }
-
-
-                    return newStr.ToString();
+                    return PadSortDigits(leadingDigits) + middle + PadSortDigits(trailingDigits);
                 });
 
         }
@@ -331,6 +300,15 @@
         }
 
         /// <summary>
+        /// Left-pads a digit run with zeros to at least three digits for GetSortStr; an empty run
+        /// stays empty, so "abc" passes through as "abc".
+        /// </summary>
+        private static string PadSortDigits(string digits)
+        {
+            return digits.Length == 0 ? digits : digits.PadLeft(3, '0');
+        }
+
+        /// <summary>
         /// 解析文件路径 （必须路径，不含扩展名，除非不存在）
         /// </summary>
         static readonly Regex regex = new Regex(
